PlanForHarvestResidue is hard to follow. It computes tree biomass inline inside three nested loops. It also ranks units by copying sorted entries into a second dictionary and then trusting that dictionary's enumeration order, which .NET does not guarantee. Its marking loop contains an emptiness check that can never fire. The treatment type flag test is also written out by hand throughout the class. Please simplify this so that the ranking order is explicit and each rule is stated once. The planners must get exactly the same results as today, including the order of units with equal biomass.

PlanForHarvestResidue currently does several jobs in one body. It filters the harvested units by spruce share and computes branch and needle biomass per unit. It then ranks the units, adds up their area, derives the fuel and stump budgets, and marks treatments. The biomass step alone adds a loop over prediction units and a loop over trees inside the unit loop, so the filter that decides which units count is buried above a block of out parameters and accumulations.

The ranking is the part that bothers me most. sortDictionary copies the entries into a list, sorts the list by descending value, and then inserts the sorted entries into a fresh dictionary. The caller walks the Keys of that dictionary and relies on getting them back in insertion order. The current implementation happens to behave that way when nothing has been removed, but the documentation for Dictionary leaves the enumeration order undefined. The order matters here, because the richest units are supposed to be chosen first until the cap is reached.

The values in the sorted dictionary are never read after sorting. Both later loops use only its keys. What the method really needs is an ordered sequence of units, and a List of TreatmentUnit says exactly that. So the ranking helper should return a list, and the name rankedUnits should make its purpose clear where it is consumed.

The obvious shortcut is OrderByDescending on the dictionary, but I do not want it. OrderByDescending is a stable sort, while List.Sort is documented as unstable, so units with equal biomass could come out in a different order than today. Such ties can decide which unit falls inside the cap, and the planners' results should not move because of a cleanup. I therefore keep List.Sort with the same comparison, second.Value.CompareTo(first.Value), over a list built from the same dictionary, and only then project the keys into a list. The same input order and the same comparison give the same sequence, ties included.

I also keep the dictionary while collecting biomass, even though a list of pairs would do for sorting. Dictionary.Add throws an ArgumentException if the same unit appears twice in harvestedTUnits. A list would silently accept the duplicate, count its area twice and change what the caller sees. Keeping the dictionary for collection preserves that behaviour at no cost.

The biomass sum moves into its own static helper that takes a unit and returns a double. It keeps the same loops, the same period taken from tu.CurrentPeriod, the same altitude per prediction unit and the same order of additions, so the floating-point result is identical. It is still called only for units that pass the spruce test, so no extra trees are evaluated.

The total area loop becomes a Sum over the ranked units. AdjustedAreaFactor is probably a double, and in that case Enumerable.Sum starts at zero and adds the elements in sequence, just as the loop does. The sum still runs in ranked order, which keeps even the rounding of the total unchanged.

Inside the marking loop there is a check that breaks out when the sorted collection has a Count of zero or less. The check sits in a foreach over that same collection, so when the body runs there is at least one element, and nothing in the loop removes any. The break is unreachable. With an empty ranking the foreach body never executes at all, so dropping the check cannot alter anything.

The flag test is the other repetition. The form "bitwise and, then greater than zero" is written out in SetPriorityOnExecutedTreatment, SetCalculatedPriority, PlanForHarvestResidue and GetHarvestVolume. A small private helper named SharesFlag gives the rule a name and leaves the conditions readable. In PlanForHarvestResidue the final felling test is needed twice, once for the stump budget and once for isValidForStump, so I compute it once as isFinalFelling and use it in both places.

Enum.HasFlag looks like a ready-made replacement, but it asks a different question: it requires every bit of the argument to be present. The comment beside the thinning test mentions ThinningFromAbove and ThinningFromBelow, so Thinning is probably a combination of several bits. Suppose ThinningFromAbove were 1 and Thinning were 3. The present test gives 1 & 3 = 1, which is greater than zero, so it matches, whereas HasFlag(3) on the value 1 returns false. The helper therefore keeps the overlap test, and its summary says that one common flag is enough.

A worked example for the ranking: take three units that all pass the spruce test, A with biomass 500 and area 20, B with 900 and 20, and C with 700 and 60, with maxAreaPropForestFuels at 0.3. Today the sorted dictionary enumerates B, C, A, the total area is 100 and the fuel cap is 30. B is taken with usage at 0, C is taken with usage at 20, and A meets the cap test with usage at 80, so the method returns. With the list, rankedUnits is B, C, A, the sum is 100, the cap is 30, and the same two units are marked. If no unit passes the filter, the total area is 0 and the cap is 0 both before and after, so the method returns at the same check.

The stump budget follows the same pattern. For a final felling over that area, with an AreaExtentStump of 0.1, areaExtentStump is 10 under both versions. For a type without a FinalFelling flag it is 0.0 under both, and the configuration value is not read in either case, because the conditional expression only evaluates the branch it takes.

None of the protected signatures change, which matters because the subclasses depend on them. SelectionPlanner calls PlanForHarvestResidue with TreatmentType.Selection, StormPlanner calls it with TreatmentType.Thinning, and other planners call the priority setters and GetHarvestVolume. The new helpers are private and static, since they use no instance state, and sortDictionary is private too, so replacing it cannot affect a subclass.

A test should pin the behaviour rather than the helpers. The most useful case passes several units to PlanForHarvestResidue out of biomass order and asserts which ones have HarvestResiduesExtracted set, including the unit that crosses the cap. A second case should use units with equal biomass and compare the marked set with what the present code yields. A third should check that GetHarvestVolume, given a combined type, still picks the first record that shares only one of its flags, because that is where a stricter flag test would show up.

@@ -130,14 +130,14 @@
             //Assume single treatment
             foreach (var t in tu.Treatments[tu.CurrentPeriod])
             {
-                if ((t.TreatmentType & treatmentType) > 0)
+                if (SharesFlag(t.TreatmentType, treatmentType))
                 {
                     t.Priority = priorityFactor;
-                    if ((treatmentType & (TreatmentType.Thinning)) > 0) //ThinningFromAbove - ThinningFromBelow
+                    if (SharesFlag(treatmentType, TreatmentType.Thinning)) //ThinningFromAbove - ThinningFromBelow
                     {
                         t.PriorityThinningRegWise = priorityFactor;
                     }
-                    else if ((treatmentType & (TreatmentType.FinalFelling)) > 0)
+                    else if (SharesFlag(treatmentType, TreatmentType.FinalFelling))
                     {
                         t.PriorityFinalFellingRegWise = priorityFactor;
                     }
@@ -154,11 +154,11 @@
         protected void SetCalculatedPriority(TreatmentType treatmentType, TreatmentUnit tu, double priorityFactor)
         {
             var tempFd = tu.GetBefore(tu.CurrentPeriod);
-            if ((treatmentType & (TreatmentType.Thinning)) > 0) //ThinningFromAbove - ThinningFromBelow
+            if (SharesFlag(treatmentType, TreatmentType.Thinning)) //ThinningFromAbove - ThinningFromBelow
             {
                 tempFd.PriorityThinningRegWise = priorityFactor;
             }
-            else if ((treatmentType & (TreatmentType.FinalFelling)) > 0)
+            else if (SharesFlag(treatmentType, TreatmentType.FinalFelling))
             {
                 tempFd.PriorityFinalFellingRegWise = priorityFactor;
             }
@@ -188,49 +188,28 @@
                 return;
             }
 
-            var dictionary = new Dictionary<TreatmentUnit, double>();
+            var biomassByUnit = new Dictionary<TreatmentUnit, double>();
 
             foreach (TreatmentUnit tu in harvestedTUnits)
             {
                 if (tu.Before.SpeciesBasalArea[SpeciesGroupCode.Spruce] / tu.Before.BasalArea > minSpruce)
                 {
-                    double branchesAndNeedles = 0.0;
-                    int period = tu.CurrentPeriod;
-                    foreach (var prdUnit in tu.PredictionUnits)
-                    {
-                        double altit = prdUnit.SiteData.Altitude;
-                        foreach (Tree tree in prdUnit.Trees.Valid)
-                        {
-                            double age; double dgv; double hgt;
-                            BiomassData.GetBiomassParameters(tree, period, out age, out dgv, out hgt);
-                            branchesAndNeedles += BioMassNormalForestPetersson.BranchBiomass(tree.SpeciesGroup, age, hgt, dgv);
-                            branchesAndNeedles += BioMassNormalForestPetersson.NeedleBiomass(tree.SpeciesGroup, hgt, dgv, age, altit);
-                        }
-                    }
-                    dictionary.Add(tu, branchesAndNeedles);
-                }
-            }
-            // Units are enumerated in descending biomass order, so the richest units are chosen
+                    biomassByUnit.Add(tu, GetBranchAndNeedleBiomass(tu));
+                }
+            }
+            // Units are ranked in descending biomass order, so the richest units are chosen
             // first for extraction.
-            var sortedTUWithBranchesAndNeedles = sortDictionary(dictionary);
-
-            double totalArea = 0;
-            foreach (TreatmentUnit tuTotalArea in sortedTUWithBranchesAndNeedles.Keys)
-            {
-                totalArea += tuTotalArea.AdjustedAreaFactor;
-            }
-
-            double areaExtentStump = 0.0;
+            var rankedUnits = RankByBiomass(biomassByUnit);
+            double totalArea = rankedUnits.Sum(unit => unit.AdjustedAreaFactor);
+
             // The fuel cap is an area, e.g. maxAreaPropForestFuels 0.3 over 100 units of selected
             // area allows 30.
             double amountForestFuel = maxAreaPropForestFuels * totalArea;
 
-            if ((treatmentType & (TreatmentType.FinalFelling)) > 0)
-            {
-                // Stump extraction is only given an area budget for final felling; otherwise it
-                // stays zero.
-                areaExtentStump = _configuration.AreaExtentStump * totalArea;
-            }
+            // Stump extraction is only given an area budget for final felling; otherwise it
+            // stays zero.
+            bool isFinalFelling = SharesFlag(treatmentType, TreatmentType.FinalFelling);
+            double areaExtentStump = isFinalFelling ? _configuration.AreaExtentStump * totalArea : 0.0;
 
             if (amountForestFuel <= 0)
             {
@@ -241,16 +220,11 @@
             var speciesToRemoveStump = TreatmentModelControlTable.ForestFuelStumpExtraction.SelectedSpecies;
             // Stumps additionally need a positive stump utilization and, per unit, a dominant
             // species in the selected stump species list.
-            bool isValidForStump = (treatmentType & (TreatmentType.FinalFelling)) > 0 && (TreatmentModelControlTable.Utilization.Stump > 0.0);
-            foreach (TreatmentUnit tu in sortedTUWithBranchesAndNeedles.Keys)
+            bool isValidForStump = isFinalFelling && (TreatmentModelControlTable.Utilization.Stump > 0.0);
+            foreach (TreatmentUnit tu in rankedUnits)
             {
                 bool isValidRepeatForTU = isValidForStump && speciesToRemoveStump.Contains(tu.GetBefore(tu.CurrentPeriod).DominantSpecies);
                
-                if (sortedTUWithBranchesAndNeedles.Count <= 0)
-                {
-                    break;  //Break if sorted dictionary list is empty
-                }
-
                 // The cap is tested before adding a unit, so the unit that crosses it is still
                 // included: with a cap of 30 and units of 20 each, two units (40) are marked.
                 if (totalRepAreaFuel >= amountForestFuel)
@@ -282,26 +256,46 @@
         }
 
         /// <summary>
-        /// Sorts entries by value in descending order, then copies them into a new dictionary in
-        /// that order for the caller to enumerate.
-        /// </summary>
-        private Dictionary<TreatmentUnit, double> sortDictionary(Dictionary<TreatmentUnit, double> data)
-        {
-            var list = new List<KeyValuePair<TreatmentUnit, double>>(data);
-                 list.Sort(
-                     delegate (KeyValuePair<TreatmentUnit, double> first, KeyValuePair<TreatmentUnit, double> second)
-                     {
-                         return second.Value.CompareTo(first.Value);
-                     }
-                 );
-
-            var sortedDict = new Dictionary<TreatmentUnit, double>();
-                foreach (KeyValuePair<TreatmentUnit, double> entry in list)
-                {
-                    sortedDict.Add(entry.Key, entry.Value);
-                }
-
-            return sortedDict;
+        /// Returns the units ordered by their biomass, highest first.
+        /// </summary>
+        private static List<TreatmentUnit> RankByBiomass(Dictionary<TreatmentUnit, double> biomassByUnit)
+        {
+            // List.Sort and OrderByDescending can order units with equal biomass differently,
+            // which may decide who falls inside the area caps.
+            var entries = new List<KeyValuePair<TreatmentUnit, double>>(biomassByUnit);
+            entries.Sort((first, second) => second.Value.CompareTo(first.Value));
+            return entries.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Sums branch and needle biomass in the current period over the valid trees of all
+        /// prediction units in the treatment unit.
+        /// </summary>
+        private static double GetBranchAndNeedleBiomass(TreatmentUnit tu)
+        {
+            double branchesAndNeedles = 0.0;
+            int period = tu.CurrentPeriod;
+            foreach (var prdUnit in tu.PredictionUnits)
+            {
+                double altit = prdUnit.SiteData.Altitude;
+                foreach (Tree tree in prdUnit.Trees.Valid)
+                {
+                    double age; double dgv; double hgt;
+                    BiomassData.GetBiomassParameters(tree, period, out age, out dgv, out hgt);
+                    branchesAndNeedles += BioMassNormalForestPetersson.BranchBiomass(tree.SpeciesGroup, age, hgt, dgv);
+                    branchesAndNeedles += BioMassNormalForestPetersson.NeedleBiomass(tree.SpeciesGroup, hgt, dgv, age, altit);
+                }
+            }
+            return branchesAndNeedles;
+        }
+
+        /// <summary>
+        /// True when the two treatment types have at least one flag in common. Enum.HasFlag is
+        /// stricter, since it requires every flag of its argument.
+        /// </summary>
+        private static bool SharesFlag(TreatmentType first, TreatmentType second)
+        {
+            return (first & second) > 0;
         }  
       
         protected static double GetCurrentVolume(TreatmentUnit tu) {
@@ -318,7 +312,7 @@
             {
                 // Takes VolumeCutTotal from the first treatment record sharing a flag with
                 // trmtType; if none matches, the result is zero.
-                if((td.Treatment & trmtType) > 0) {
+                if(SharesFlag(td.Treatment, trmtType)) {
                     vol = td.VolumeCutTotal;
                     break;
                 }
